Datum shifts are only available when WGS84 is one of the two ends, or when both ends are the same datum. Asking for ED50 to ED87 ends in an ArgumentException, although both datums can be shifted to and from WGS84. Code that needs to move a point between two such datums has to know about the detour and assemble it itself. We want a way to ask for everything needed to get from any supported datum to any other, in the order to apply it. Existing requests must keep their present results, including null for Unknown and CONSISTENCY_CHECK.

GetDatumShift answers one question: which single object takes a point from one datum to another. The header comment states the limit. An object comes back only when WGS84 is one end or both ends are the same datum, and any other unmatched pair throws ArgumentException. The summary gives the example itself: (ED50, ED87) throws "ED50 to ED87 is not a supported datum shift". The need is real but narrow. The factory works in legs to and from WGS84, yet nothing here tells a caller how to put two legs together.

The cause is the return type as much as the branches. One DatumShift can only stand for one step, and the honest answer for ED50 to ED87 is two: ED50 to WGS84, then WGS84 to ED87. So I add a second public method, GetDatumShiftChain, which returns an array of DatumShift in the order of application. One element means a direct shift, and two mean the route through WGS84.

The summary suggests another way, a dedicated ED50_TO_ED87 shift. That needs its own parameters for every pair of datums, which I do not have and would not want to make up. A composite DatumShift that wraps two others would look neater to callers, but it depends on what the base class requires of its subclasses, and that would have to be checked first. It would also hide that the point passes through WGS84 on the way. An array of existing shifts needs neither, and the caller simply feeds the result of the first into the second.

I also leave GetDatumShift strict instead of letting it do something clever for mixed pairs. The callers I know of, in Datum, Position and PositionEditor, all pass WGS84 as one end and expect a single object, so they gain nothing from a change there. Anyone who relies on the ArgumentException for an unsupported direct pair still gets it. The summary sentence about ED50_TO_ED87 stays true, and I extend it to point at the chain.

Both methods have to agree on which datums have no shift at all. Today that is one long condition naming Unknown and CONSISTENCY_CHECK for each end. Copying it into the new method would invite the two to drift apart, so I move the test into a small private helper, HasShift, and both methods ask it about each end. The outcome for GetDatumShift is the same: null if either end is one of those two values. The chain returns null in that case as well, not an empty array, because an empty array could be read as "nothing to apply".

Default needs care, since the header says it is handled exactly like WGS84. If the chain only compared against DatumType.WGS84, then (Default, ED50) would be split into a Default to WGS84 step and a WGS84 to ED50 step, the first of them pointless. A second helper, IsWgs84, accepts both values, so that pair yields a single element. Equal ends also go straight to GetDatumShift and yield one element.

With concrete values: GetDatumShift(ED50, ED87) throws now and still throws afterwards, while GetDatumShiftChain(ED50, ED87) gives two elements, the ED50 to WGS84 shift followed by the WGS84 to ED87 shift. GetDatumShiftChain(WGS84, ED50) gives one element, the same kind of object GetDatumShift returns for that pair. GetDatumShiftChain(Unknown, ED50) gives null. If a datum has no leg to or from WGS84, the ArgumentException comes from the inner GetDatumShift call, and its text names the leg that is missing.

A test should pin down the length and order of the chain for ED50 to ED87 and for the reverse, since swapped legs would give plausible but wrong coordinates. It should also cover a single element for pairs with WGS84 or Default at one end and for equal ends, null for Unknown and CONSISTENCY_CHECK on either side, and the exception that GetDatumShift keeps for the mixed pair.

@@ -1,9 +1,10 @@
 /*
  * Chooses the concrete DatumShift object for a from/to datum pair; Datum.SetCurrentDatum calls it
  * once in each direction between WGS84 and the chosen datum. Default is handled exactly like WGS84
- * on either side. A pair yields an object only when WGS84 is one end or both ends are the same
- * datum. Unknown or CONSISTENCY_CHECK at either end yields null. Any other unmatched pair throws
- * ArgumentException.
+ * on either side. GetDatumShift yields an object only when WGS84 is one end or both ends are the
+ * same datum; any other unmatched pair throws ArgumentException. GetDatumShiftChain also covers two
+ * different datums by going through WGS84. Unknown or CONSISTENCY_CHECK at either end yields null
+ * from both methods.
  */
 using System;
 
@@ -16,13 +17,14 @@
 		/// <summary>
 		/// Each call builds a new instance. For example, (ED50, ED87) matches the ED50 branch but
 		/// no inner case, so it breaks out and throws "ED50 to ED87 is not a supported datum
-		/// shift". A direct ED50_TO_ED87 shift is never produced here.
+		/// shift". A direct ED50_TO_ED87 shift is never produced here; use GetDatumShiftChain to get
+		/// the two shifts that lead there through WGS84.
 		/// </summary>
 		public static DatumShift GetDatumShift(DatumType from, DatumType to)
 		{
 			// These two datums end in null rather than an exception, so callers must check the
 			// result for null as well as catch ArgumentException.
-			if((from == DatumType.Unknown) || (to == DatumType.Unknown) || (from == DatumType.CONSISTENCY_CHECK) || (to == DatumType.CONSISTENCY_CHECK))
+			if(!HasShift(from) || !HasShift(to))
 			{
 				return null;
 			}
@@ -161,5 +163,45 @@
 		} //method
 		#endregion
 
+		#region GetDatumShiftChain
+		/// <summary>
+		/// Returns the shifts that lead from one datum to the other, in the order they must be
+		/// applied. The array has one element when GetDatumShift covers the pair directly, and two
+		/// when the way goes through WGS84. For example, (ED50, ED87) gives ED50 to WGS84 followed
+		/// by WGS84 to ED87. Returns null for the same datums as GetDatumShift, and throws
+		/// ArgumentException when a needed shift to or from WGS84 is not supported.
+		/// </summary>
+		public static DatumShift[] GetDatumShiftChain(DatumType from, DatumType to)
+		{
+			if(!HasShift(from) || !HasShift(to))
+			{
+				return null;
+			}
+
+			if((from == to) || IsWgs84(from) || IsWgs84(to))
+			{
+				return new DatumShift[] { GetDatumShift(from, to) };
+			}
+
+			return new DatumShift[]
+			{
+				GetDatumShift(from, DatumType.WGS84),
+				GetDatumShift(DatumType.WGS84, to)
+			};
+		} //method
+
+		// Unknown and CONSISTENCY_CHECK are no real datums, so no shift exists for them.
+		private static bool HasShift(DatumType datum)
+		{
+			return (datum != DatumType.Unknown) && (datum != DatumType.CONSISTENCY_CHECK);
+		} //method
+
+		// Default counts as WGS84, as in GetDatumShift.
+		private static bool IsWgs84(DatumType datum)
+		{
+			return (datum == DatumType.Default) || (datum == DatumType.WGS84);
+		} //method
+		#endregion
+
 	} //class
 } //namespace
